Looking up the e-invoicing recipient id by trade register number finds nothing for a client whose country code is empty, while the advised lookup treats that same client as Dutch. Both lookups should assume the Netherlands when no country code is filled in, so such a client can still get a recipient id through the trade register. Clients with a country code must keep their current results.

There are two ways to find a recipient id here, and they disagree about a client without a country code. TryGetRecipientIdWithGetAdvisedInvoiceRecipientId reads client.CountryClass.Code and replaces an empty value with "NL" before it builds any identifier. TryGetRecipientIdWithGetPartyByKvkNr hands client.CountryClass.Code to CreateRecipientIdFromKvkNr as stored. Its own comment admits the consequence: no id comes back for such a client and the method returns false. The trade register lookup is therefore lost for exactly the clients the other method already considers Dutch.

Take a client with an empty country code and trade register number 12345678. Under the present lines the advised lookup works with "NL", but the trade register lookup calls CreateRecipientIdFromKvkNr with an empty string, gets nothing usable and stops at the IsNullOrWhiteSpace check. With the default applied, the call receives "NL" and 12345678, which should give an id along the lines of "NL:KVK:12345678", and the method gets past that check. A client with code "BE" passes "BE" in both methods before and after, so nothing shifts there.

I could copy the IsNullOrWhiteSpace block into the second method, but two separate copies of this rule are how the methods could drift apart again. Putting the default inside CreateRecipientIdFromKvkNr is also possible, yet that would hide a decision about the client in a function that only formats an id, and the VAT and OIN identifiers would still need the rule elsewhere. A small private helper, GetCountryCodeOrDefault, that takes the client and answers with the country code to use keeps the decision in one spot, and both lookups call it. The explanation that "NL" also enables the trade register and OIN identifiers moves along with it, and the comment describing the missing default has to be replaced because it stops being true.

The helper only fills in a blank value. It does not trim or change the case of a stored code, since that would alter ids for clients that do have one. Both calls stay inside the existing try blocks, so a failure while reading the country is handled where it is today. One consequence deserves a thought: a foreign client whose country was never entered is now looked up as Dutch by trade register number too. That is the same assumption the advised lookup already makes, so I accept it rather than introduce a second policy.

Callers of GetRecipientId store its result as the client's recipient, so the visible difference is that some clients who get null today receive an id. A test should use a client with an empty country code and a trade register number, let the advised lookup return nothing, and expect the trade register id. A second case with a whitespace-only code should behave the same, and a third with a foreign code should still find nothing through this route.

@@ -313,14 +313,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the country code that recipient ids for this client are built with. An empty
+        /// country code defaults to "NL", which also enables the trade register and OIN
+        /// identifiers.
+        /// </summary>
+        private string GetCountryCodeOrDefault(Client client)
+        {
+            string countryCode = client.CountryClass.Code;
+
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return "NL";
+            }
+
+            return countryCode;
+        }
+
         private bool TryGetRecipientIdWithGetPartyByKvkNr(Client client, out string recipientId)
         {
             recipientId = null;
             try
             {
-                // This uses the country code as stored, with no "NL" default, so a client without
-                // a country code yields no id here and the method returns false.
-                recipientId = CreateRecipientIdFromKvkNr(client.CountryClass.Code, client.TradeRegisterNumber);
+                // The same "NL" default applies as in the advised lookup, so a client without a
+                // country code can still be found by its trade register number.
+                string countryCode = GetCountryCodeOrDefault(client);
+                recipientId = CreateRecipientIdFromKvkNr(countryCode, client.TradeRegisterNumber);
                 if (string.IsNullOrWhiteSpace(recipientId))
                 {
                     return false;
@@ -345,17 +363,10 @@
 
             try
             {
-                string countryCode = client.CountryClass.Code;
+                string countryCode = GetCountryCodeOrDefault(client);
                 string vatNumber = client.VatNumber;
                 string tradeRegisterNumber = client.TradeRegisterNumber;
                 string oinNumber = client.OinNumber;
-
-                if (string.IsNullOrWhiteSpace(countryCode))
-                {
-                    // An empty country code defaults to "NL", which also enables the trade
-                    // register and OIN identifiers.
-                    countryCode = "NL";
-                }
 
                 List<string> recipientIdSet = new List<string>();
 
